Level178 handles the three cars with copy-pasted lines in several places: recording start positions, starting the tweens, stopping them on failure and restoring positions on reset. Every per-car change has to be made three times over. The cars should be handled uniformly, with identical behaviour.

Today the level names car1, car2 and car3 one by one wherever it acts on all of them. Start builds poses from the three transforms, one after another. The go listener starts three tweens that differ only in the car and the index into speeds. Fail calls DOTween.Kill for each car in turn. Res writes each stored position back by hand. The cars are the same kind of object and are treated the same way, so the repetition only adds room for slips. A mismatched index in speeds or poses, or a car left out of Kill, would compile without complaint and only show up in play.

I plan to keep one private array of the three emitters, built once at the top of Start in the order car1, car2, car3. That order matches the existing poses and speeds indexing, so the loops can use the same index i for cars[i], speeds[i] and poses[i]. The three public fields stay, because the scene wiring and the test helper that fills the level probably set them directly. The trigger listeners also stay separate, since car3 calls Win while the other two call Fail. Win keeps its single DOTween.Kill(car3). I use plain index loops where the index matters and foreach where it does not. No tween callback is set inside the loop body, so capturing i is not a concern.

Behaviour should not change. Each tween still gets SetId with the same emitter object, so DOTween.Kill(car) in Fail still stops exactly that car's tween. poses still holds Vector2 values, and Res assigns them to transform.position in the same order, so z comes back as 0 just as before. If speeds had fewer than three entries, the go click would throw an index error, both now and after the change. I am keeping that as it is. The comment about SetId named DOTween.Kill(car1), so it needs rewording to stay true.

For example, with speeds of 500, 400 and 600, pressing go today tweens car1 at 500, car2 at 400 and car3 at 600 units per second. The loop gives the same result, because cars[0..2] pairs with speeds[0..2]. After a Fail and the reset in Res, each car returns to the position recorded for it in Start, under both versions. A test should check that after go, fail and reset, each car sits at its recorded start and the go button is interactable again.

@@ -33,21 +33,27 @@
     private bool over;
 
     private Vector2[] poses;
+    private TriggerEmitter[] cars;
 
     // Start is called before the first frame update
     void Start()
     {
-        poses = new Vector2[] { car1.transform.position, car2.transform.position, car3.transform.position };
+        cars = new TriggerEmitter[] { car1, car2, car3 };
+        poses = new Vector2[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            poses[i] = cars[i].transform.position;
+        }
         goBtn.onClick.AddListener(() =>
         {
             goBtn.interactable = false;
             AudioManager.instance.Play(raceSound);
             yol.GetComponent<DraggableItem>().enabled = false;
-            // SetId with the car lets DOTween.Kill(car1) and the others stop that car's tween
-            // alone.
-            car1.GetComponent<RectTransform>().DOAnchorPosX(2500, speeds[0]).SetRelative().SetSpeedBased().SetId(car1);
-            car2.GetComponent<RectTransform>().DOAnchorPosX(2500, speeds[1]).SetRelative().SetSpeedBased().SetId(car2);
-            car3.GetComponent<RectTransform>().DOAnchorPosX(2500, speeds[2]).SetRelative().SetSpeedBased().SetId(car3);
+            // SetId with the car lets DOTween.Kill(car) stop that car's tween alone.
+            for (int i = 0; i < cars.Length; i++)
+            {
+                cars[i].GetComponent<RectTransform>().DOAnchorPosX(2500, speeds[i]).SetRelative().SetSpeedBased().SetId(cars[i]);
+            }
         });
         car1.OnTriggerEnter2d.AddListener((coll) =>
         {
@@ -78,9 +84,10 @@
     {
         if (over) { return; }
         over = true;
-        DOTween.Kill(car1);
-        DOTween.Kill(car2);
-        DOTween.Kill(car3);
+        foreach (var car in cars)
+        {
+            DOTween.Kill(car);
+        }
         AudioManager.instance.Stop(raceSound);
         Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res);
     }
@@ -98,9 +105,10 @@
     {
         // Clears over so that the next race can fail or win again.
         over = false;
-        car1.transform.position = poses[0];
-        car2.transform.position = poses[1];
-        car3.transform.position = poses[2];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].transform.position = poses[i];
+        }
         // Puts the road through its pointer-up path and moves it back to yolTop before dragging is
         // turned on again.
         yol.GetComponent<DraggableItem>().OnPointerUp(null);
